Every drop in this class checks for existence by name alone. It looks in sys.objects for any object under the procedure's name and then runs DROP PROCEDURE. If a view, table, function or other non-procedure object carries one of these names, the check passes and SQL Server rejects the DROP with an exception. The handler then fails. In the select handler, the remaining drops in the sequence are also skipped.

Only stored procedures should count as existing. Any other object with the same name should be left untouched, and that case should be a quiet no-op like a missing procedure.

Each handler in this class does the same thing. It creates a fresh SqlCommand in the inherited sqlCommand field and points it at SQLConnection. It then runs a batch of the form IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[name]')) DROP PROCEDURE [dbo].[name]. The timeout is 800 seconds. The file header promises that this makes every drop a no-op when the procedure is already gone, so that repeated runs succeed.

That promise holds only while the name is either free or belongs to a procedure. OBJECT_ID resolves a name to the id of whatever object owns it in the dbo schema. The sys.objects lookup has no condition on the object's type, so EXISTS is true for a view, a user table, a scalar or table-valued function, a synonym, or anything else holding that name. The batch then goes on to DROP PROCEDURE against an object that is not a procedure. SQL Server refuses that statement, and the error reaches ExecuteNonQuery as an exception.

Take ActiveInspectionTable_Update as an example, and suppose a view by that name exists in the database. Today the subquery finds the view's row, EXISTS is true, DROP PROCEDURE [dbo].[ActiveInspectionTable_Update] is attempted, and ExecuteNonQuery throws. The exception propagates to whoever raised DropUpdateCommand. After the change, the subquery also requires type to be P or PC. The view's type fails that test, EXISTS is false, the DROP is skipped, and ExecuteNonQuery returns without error. The view is left alone.

The select handler shows the damage most clearly. It drops six procedures one after another as separate batches, and its own summary notes that an exception on one skips the rest. Suppose a function named ActiveInspectionTable_SelectFindFirstByActiveInspectionID exists. The first batch then throws today, and the other five select procedures are never dropped, even though they are genuine procedures. Under the new check, the first batch quietly does nothing and the remaining five are dropped as usual. An actual failure, such as a closed connection, still stops the sequence exactly as before.

The fix is a type filter on the existence check. P is an ordinary T-SQL stored procedure and PC is a CLR stored procedure; DROP PROCEDURE removes both. Restricting the match to those two types makes the check ask the same question the DROP statement needs answered. I am deliberately not including X, the extended procedure type, because DROP PROCEDURE is not the statement that removes those.

I considered the two-argument form of OBJECT_ID, which takes a type code and returns NULL when the object is of another type. It accepts only one type per call, though. Covering both P and PC would need two calls combined with OR. The sys.objects query is already there, so an AND type IN (N'P', N'PC') clause is the smaller and clearer extension of what the code does now.

The same filter must apply to all seventeen batches in the class. A single forgotten one would leave exactly the failure described above. Today the batch text is spelled out by hand seventeen times, and it has already drifted in small ways: the insert, delete, special and report batches put a leading space before the opening parenthesis and the others do not. Adding the clause by hand in seventeen places is how one gets missed. So I am moving the command construction into one private method that takes the bare procedure name. Every handler calls it, and the select handler calls it six times in its existing order.

The method must keep everything callers could observe apart from the fix. It still assigns a new SqlCommand to the inherited sqlCommand field, so after any handler runs, the field still holds the last command executed, as the class summary says. It still uses SQLConnection, still sets CommandTimeout to 800, and still ignores the row count. It does not catch anything, so connection errors, permission errors and timeouts reach the event raiser as before. The Validate handler's summary, which says a closed or null connection makes ExecuteNonQuery throw, therefore stays true.

The procedure names passed in are exactly the string constants already in the handlers, including ActiveInspectionScheduleTable_CloseInspection in the special handler with its different prefix. The dbo schema and the bracket quoting stay inside the helper, so the generated statements name the same objects as today. The only difference in the text itself is the added type clause and the now-uniform spacing before the parenthesis. T-SQL does not care about that spacing.

Comments need attention. The file header describes each handler as building the command and promises a no-op only when the procedure is gone. It needs to say that the check matches only stored procedures and leaves same-named objects of other kinds untouched. The explanatory comments inside the first select batch, about OBJECT_ID returning NULL, the missing space before DROP, the timeout and the ignored row count, describe code that now lives in the helper. They move there and are adjusted to mention the type filter. The class summary, the select summary, the special-handler remark about its prefix, the navigation summary and the typing and validate summaries all remain accurate as written.

Event wiring and handler names are untouched. The constructor subscribes the same twelve handlers to the same twelve inherited events, so the StoredProcedures base class and anything raising those events see no difference in signatures or subscription. No new import is needed, because SqlCommand already comes from System.Data.SqlClient.

One consequence deserves a note. If an object of another type does occupy a procedure's name, the later code that recreates the procedures, probably elsewhere in the StoredProcedures hierarchy, will still collide with it at CREATE time. That is correct. Dropping someone's view or function in order to make room would be destructive, and the drop step is not the place to decide that. The change only makes the drop step stop failing on something that is not its to drop.

A test against a scratch database should cover several cases. First, raise the update event with no object of that name and confirm nothing throws. Second, create a procedure ActiveInspectionTable_Update, raise the event, and confirm the procedure is gone. Third, create a view named ActiveInspectionTable_Update, raise the event, and confirm no exception is thrown and the view still exists. Fourth, for the select handler, create a function under the first select name and real procedures under the other five, raise the event, and confirm all five procedures are dropped while the function survives. Finally, check that after a handler runs, sqlCommand has the 800-second timeout and text naming the last procedure in that handler.

Error behaviour for genuine failures should also be pinned down. Raising any drop event with SQLConnection closed must still throw from ExecuteNonQuery. The new existence check must not be mistaken for a way of swallowing errors.

@@ -2,10 +2,12 @@
  * Drops the SQL Server stored procedures belonging to the active inspection table, with one
  * handler for each kind of command. The constructor subscribes every handler to an event inherited
  * from StoredProcedures. The drops therefore run only when those events are raised; nothing here
- * calls the handlers directly. Each handler builds a fresh SqlCommand in the inherited sqlCommand
+ * calls the handlers directly. Each drop builds a fresh SqlCommand in the inherited sqlCommand
  * field, points it at the inherited SQLConnection, and executes an IF EXISTS then DROP PROCEDURE
- * batch. That makes each drop a no-op when the procedure is already gone, so repeated runs
- * succeed. The connection must be open whenever the events fire.
+ * batch whose check matches only stored procedures. That makes each drop a no-op when the
+ * procedure is already gone, so repeated runs succeed, and it leaves alone any view, table,
+ * function or other object that happens to carry a procedure's name. The connection must be open
+ * whenever the events fire.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,59 +56,38 @@
 		void ActiveInspectionTable_DropSelectCommand(object sender, EventArgs e)
 		{
 			// First Drop The Stored Procedures
+			DropProcedureIfExists("ActiveInspectionTable_SelectFindFirstByActiveInspectionID");
+			DropProcedureIfExists("ActiveInspectionTable_SelectFindFirstByScheduledDate");
+			DropProcedureIfExists("ActiveInspectionTable_SelectFindFirstByLocationCode");
+			DropProcedureIfExists("ActiveInspectionTable_SelectLikeByLocationCode");
+			DropProcedureIfExists("ActiveInspectionTable_SelectFindFirstByEmployeeCode");
+			DropProcedureIfExists("ActiveInspectionTable_SelectLikeByEmployeeCode");
+		}
+
+		/// <summary>
+		/// Builds the check-then-drop batch for one procedure in the dbo schema, stores it in the
+		/// inherited sqlCommand field and executes it. The existence check matches only SQL (P)
+		/// and CLR (PC) stored procedures, so a view, table, function or other object under the
+		/// same name is left alone instead of making DROP PROCEDURE fail. Only the fixed procedure
+		/// names of this class are passed in.
+		/// </summary>
+		void DropProcedureIfExists(string procedureName)
+		{
 			sqlCommand = new SqlCommand();
 			sqlCommand.Connection = SQLConnection;
 			// OBJECT_ID resolves the schema-qualified name to an object id, or NULL when it finds
-			// none. In that case the sys.objects match fails and the DROP is skipped. No space
-			// precedes DROP, and T-SQL accepts that after the closing parenthesis.
+			// none. The type filter then rejects any match that is not a stored procedure. In
+			// either case the sys.objects match fails and the DROP is skipped. No space precedes
+			// DROP, and T-SQL accepts that after the closing parenthesis.
 			sqlCommand.CommandText = "IF EXISTS " +
-				 "(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionTable_SelectFindFirstByActiveInspectionID]'))" +
-				 "DROP PROCEDURE [dbo].[ActiveInspectionTable_SelectFindFirstByActiveInspectionID];";
+				 "(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[" + procedureName + "]')" +
+				 " AND type IN (N'P', N'PC'))" +
+				 "DROP PROCEDURE [dbo].[" + procedureName + "];";
 			// CommandTimeout is in seconds; 800 overrides SqlCommand's 30-second default and is
 			// set on every command in this class.
 			sqlCommand.CommandTimeout = 800;
 			// The row count returned by ExecuteNonQuery is ignored; success means only that no
 			// exception was raised.
-			sqlCommand.ExecuteNonQuery();            
-
-			sqlCommand = new SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = "IF EXISTS " +
-				 "(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionTable_SelectFindFirstByScheduledDate]'))" +
-				 "DROP PROCEDURE [dbo].[ActiveInspectionTable_SelectFindFirstByScheduledDate];"; 
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
-
-			sqlCommand = new SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = "IF EXISTS " +
-				 "(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionTable_SelectFindFirstByLocationCode]'))" +
-				 "DROP PROCEDURE [dbo].[ActiveInspectionTable_SelectFindFirstByLocationCode];"; 
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
-
-			sqlCommand = new SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = "IF EXISTS " +
-				 "(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionTable_SelectLikeByLocationCode]'))" +
-				 "DROP PROCEDURE [dbo].[ActiveInspectionTable_SelectLikeByLocationCode];"; 
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
-
-			sqlCommand = new SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = "IF EXISTS " +
-				 "(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionTable_SelectFindFirstByEmployeeCode]'))" +
-				 "DROP PROCEDURE [dbo].[ActiveInspectionTable_SelectFindFirstByEmployeeCode];"; 
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
-
-			sqlCommand = new SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = "IF EXISTS " +
-				 "(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionTable_SelectLikeByEmployeeCode]'))" +
-				 "DROP PROCEDURE [dbo].[ActiveInspectionTable_SelectLikeByEmployeeCode];"; 
-			sqlCommand.CommandTimeout = 800;
 			sqlCommand.ExecuteNonQuery();
 		}
 
@@ -117,37 +98,19 @@
 		void ActiveInspectionTable_DropUpdateCommand(object sender, EventArgs e)
 		{
 			// Drop The Update Stored Procedures
-			sqlCommand = new SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = "IF EXISTS " +
-				 "(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionTable_Update]'))" +
-				 "DROP PROCEDURE [dbo].[ActiveInspectionTable_Update];"; 
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
+			DropProcedureIfExists("ActiveInspectionTable_Update");
 		}
 
 		void ActiveInspectionTable_DropInsertCommand(object sender, EventArgs e)
 		{
 			// Drop The Insert Stored Procedures
-			sqlCommand = new SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = "IF EXISTS " +
-				" (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionTable_Insert]'))" +
-				"DROP PROCEDURE [dbo].[ActiveInspectionTable_Insert];";
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();            
+			DropProcedureIfExists("ActiveInspectionTable_Insert");
 		}
 
 		void ActiveInspectionTable_DropDeleteCommand(object sender, EventArgs e)
 		{
 			// Drop The Delete Stored Procedures
-			sqlCommand = new SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = "IF EXISTS " +
-				" (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionTable_Delete]'))" +
-				"DROP PROCEDURE [dbo].[ActiveInspectionTable_Delete];";
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();                        
+			DropProcedureIfExists("ActiveInspectionTable_Delete");
 		}
 
 		/// <summary>
@@ -158,13 +121,7 @@
 		void ActiveInspectionTable_DropSpecialCommands(object sender, EventArgs e)
 		{
 			// Drop the close inspection
-			sqlCommand = new SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = "IF EXISTS " +
-				" (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionScheduleTable_CloseInspection]'))" +
-				"DROP PROCEDURE [dbo].[ActiveInspectionScheduleTable_CloseInspection];";
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();  
+			DropProcedureIfExists("ActiveInspectionScheduleTable_CloseInspection");
 		}
 
 		/// <summary>
@@ -174,13 +131,7 @@
 		void ActiveInspectionTable_DropReportCommands(object sender, EventArgs e)
 		{
 			// Drop The Report Stored Procedures
-			sqlCommand = new SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = "IF EXISTS " +
-				" (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionTable_ReportByActiveInspectionID]'))" +
-				"DROP PROCEDURE [dbo].[ActiveInspectionTable_ReportByActiveInspectionID];";
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();  
+			DropProcedureIfExists("ActiveInspectionTable_ReportByActiveInspectionID");
 		}
 
 		/// <summary>
@@ -190,49 +141,25 @@
 		void ActiveInspectionTable_FirstCommand(object sender, EventArgs e)
 		{
 			// Drop The First Record Stored Procedures
-			sqlCommand = new SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = "IF EXISTS " +
-				 "(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionTable_FirstRecord]'))" +
-				 "DROP PROCEDURE [dbo].[ActiveInspectionTable_FirstRecord];"; 
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();   
+			DropProcedureIfExists("ActiveInspectionTable_FirstRecord");
 		}
 
 		void ActiveInspectionTable_PreviousCommand(object sender, EventArgs e)
 		{
 			// Drop The Previous Record Stored Procedures
-			sqlCommand = new SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = "IF EXISTS " +
-				 "(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionTable_PreviousRecord]'))" +
-				 "DROP PROCEDURE [dbo].[ActiveInspectionTable_PreviousRecord];"; 
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();         
+			DropProcedureIfExists("ActiveInspectionTable_PreviousRecord");
 		}
 
 		void ActiveInspectionTable_NextCommand(object sender, EventArgs e)
 		{
 			// Drop The Next Record Stored Procedures
-			sqlCommand = new SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = "IF EXISTS " +
-				 "(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionTable_NextRecord]'))" +
-				 "DROP PROCEDURE [dbo].[ActiveInspectionTable_NextRecord];"; 
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();         
+			DropProcedureIfExists("ActiveInspectionTable_NextRecord");
 		}
 
 		void ActiveInspectionTable_LastCommand(object sender, EventArgs e)
 		{
 			// Drop The Last Record Stored Procedures
-			sqlCommand = new SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = "IF EXISTS " +
-				 "(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionTable_LastRecord]'))" +
-				 "DROP PROCEDURE [dbo].[ActiveInspectionTable_LastRecord];"; 
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();         
+			DropProcedureIfExists("ActiveInspectionTable_LastRecord");
 		}
 
 		/// <summary>
@@ -242,13 +169,7 @@
 		void ActiveInspectionTable_TypingCommand(object sender, EventArgs e)
 		{
 			// Drop The Typing Record Stored Procedures
-			sqlCommand = new SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = "IF EXISTS " +
-				 "(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionTable_TypingRecord]'))" +
-				 "DROP PROCEDURE [dbo].[ActiveInspectionTable_TypingRecord];"; 
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();      
+			DropProcedureIfExists("ActiveInspectionTable_TypingRecord");
 		}
 
 		/// <summary>
@@ -258,13 +179,7 @@
 		void ActiveInspectionTable_ValidateCommand(object sender, EventArgs e)
 		{
 			// Drop The Validate Record Stored Procedures
-			sqlCommand = new SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = "IF EXISTS " +
-				 "(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionTable_ValidateRecord]'))" +
-				 "DROP PROCEDURE [dbo].[ActiveInspectionTable_ValidateRecord];"; 
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();      
+			DropProcedureIfExists("ActiveInspectionTable_ValidateRecord");
 		}
 
 	}
